The dictionary can only be searched by exact word. Looking up "ab" finds nothing unless "ab" is itself an entry, and the SQL query only returns the first row. So there is no way to show the user the entries that begin with what they have typed so far, to complete a word or catch a misspelling.

The class should be able to list entries whose word starts with given text. The list should be sorted, capped at a size the caller chooses, and hold one entry per word. Characters such as % or _ in the text must count as literal characters, not as wildcards.

Today the class answers two kinds of question. QueryWord takes one word, binds it as @word in "select * from mw_haici_word where word=@word", and copies the first matching row's six columns into a QueryRecord. QuerySql runs whatever SQL text it is handed and turns only the first row into name/value pairs. Neither of them can answer "which entries start with these letters".

QueryWord fails for that because its condition is equality. Partial input such as "ab" comes back as a record whose fields are all "", unless some row's word is exactly "ab". QuerySql could in principle run a LIKE query. But a caller would have to build the SQL text by hand, and the method stops after the first row, so it still yields at most one entry. Even that entry arrives as an array of two-cell string arrays rather than as a QueryRecord. Neither method can be stretched into a suggestion list without changing what existing callers get.

So I want a new public method, QueryWordsByPrefix(string prefix, int maxCount), returning a List<QueryRecord>. The generic namespace is already imported, and a list is a better fit than the array-of-arrays shape QuerySql uses. The word lookup used in the notes form keeps calling QueryWord unchanged, and the test that only calls Init is unaffected, because nothing existing changes signature or behaviour.

The query is "select * from mw_haici_word where word like @pattern escape '\' order by word". The pattern is bound as a parameter, just as QueryWord binds its word. I keep the binding for the same reason QueryWord does: the text is then treated as a value and never parsed as part of the statement.

Binding alone does not make the prefix literal inside LIKE, though. SQLite still reads % and _ in the bound value as wildcards. A user who types "a_c" would otherwise also get "abc". So I escape the prefix before appending the trailing "%": every backslash, percent sign and underscore gets a backslash in front of it. The ESCAPE clause names backslash as the escape character.

In the C# source the literal is written as escape '\\', so the SQL text that reaches SQLite is escape '\'. SQLite string literals do not treat backslash specially, so '\' is a one-character string, which is what ESCAPE requires. The escaping goes into a small private static EscapeLike helper built on StringBuilder, which needs a using for System.Text.

Duplicates need care. QueryWord copies only the first row for a word and ignores any further rows for the same word, and the suggestion list should behave the same way. A SQL GROUP BY word with select * would pick the bare columns from an arbitrary row, which I do not want to depend on.

Instead I order by word and skip a row whose word equals the previous row's word. Sorting makes repeated rows for one word sit next to each other. For the same reason the cap is applied in the loop rather than with a SQL LIMIT: a LIMIT would count duplicate rows, and the caller could get fewer distinct words than asked for. The loop breaks as soon as the list holds maxCount entries, so the reader is not drained further.

Copying the six columns into a record now happens in two places, so I move the assignments into a private static FillRecord(reader, record). QueryWord calls it where the six lines stand today, and its loop keeps its break and comments.

FillRecord assigns into the record it is given, in the same column order as today: word, pron, mean, sent, senttrans, audio. So the documented behaviour of QueryWord survives. If a later column is missing, the earlier fields are already set, the exception reaches QueryWord's catch, and that partly filled record is still returned. In the new method the record is added to the list only after FillRecord returns. A row that fails halfway never enters the list, and the catch returns the entries completed before the error.

Error handling follows the existing style. The reader is declared outside the try and closed in the catch if it was opened, Tools.DlgShow shows the message, and nothing is thrown. On the success path the reader is closed and the command disposed, as in the other two methods.

Empty or null text and a maxCount below 1 return an empty list without touching the database. That mirrors QueryWord returning an empty record for "" and avoids a pattern of just "%" that would list the whole table. Like the existing methods, the new one assumes Init has already opened m_conn. The field's comment, which says "both query methods" use it, becomes false, so I reword it to cover every query method. The header comment, which describes only QueryWord and QuerySql, gets the new lookup added.

Here is an example. Suppose the table holds rows for "abandon" twice, then "able", "about" and "zebra", and the call is QueryWordsByPrefix("ab", 2). Today the closest thing, QueryWord("ab"), returns a record with all fields "". With the new method the pattern is "ab%" and the sorted rows are abandon, abandon, able, about. The second abandon is skipped, and the result is [abandon, able], after which the loop stops.

A second example is the prefix "50%". Today there is no way to ask this at all, and a naive LIKE would treat the % as "anything". With the new method the bound pattern is "50\%%". It matches "50%-off" but not "500".

One behaviour callers should know is that SQLite's LIKE ignores case for ASCII letters by default, so "ab" also finds "Abandon". I note this in a comment rather than forcing case sensitivity, because for word completion it is what a user expects. ORDER BY word uses the column's collation, which is probably the default binary one, so capitalised entries would sort before lowercase ones. Duplicate detection compares exact strings, so "Apple" and "apple" would both appear; that seems right, since they are distinct rows.

A test should pin down several things. There should be at most maxCount results. Duplicate rows for one word should collapse to a single entry. An underscore or percent sign in the prefix should match only literally. The results should come back in sorted order. An empty prefix or maxCount of 0 should give an empty list. QueryWord's results for an exact word should be unchanged after the extraction into FillRecord.

@@ -1,21 +1,23 @@
 /*
  * Looks up dictionary entries in a SQLite database file through one connection held by the object.
  * Callers pass a file path, or get "dict.db" by default, then call Init to open the connection
- * before QueryWord or QuerySql use it. QueryWord copies one word's row from mw_haici_word into a
- * QueryRecord, and QuerySql runs caller-given SQL and returns the first row as name/value pairs.
+ * before QueryWord, QueryWordsByPrefix or QuerySql use it. QueryWord copies one word's row from
+ * mw_haici_word into a QueryRecord, QueryWordsByPrefix lists the entries whose word starts with
+ * given text, and QuerySql runs caller-given SQL and returns the first row as name/value pairs.
  * Failures are shown with Tools.DlgShow instead of being thrown, so callers get false or an empty
  * result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Text;
 
 namespace MemWord
 {
     public class DictQuery
     {
         /// <summary>
-        /// Stays null until Init succeeds, and both query methods run their commands on it.
+        /// Stays null until Init succeeds, and every query method runs its commands on it.
         /// </summary>
         SQLiteConnection m_conn = null; 
         public string m_strFile = "";
@@ -68,12 +70,7 @@
                 {
                     while (reader.Read())
                     {
-                        record.m_Word = reader["word"].ToString();
-                        record.m_Phonetic = reader["pron"].ToString();
-                        record.m_Mean = reader["mean"].ToString();
-                        record.m_Sentence = reader["sent"].ToString();
-                        record.m_SentenceTrans = reader["senttrans"].ToString();
-                        record.m_SoundUrl = reader["audio"].ToString();
+                        FillRecord(reader, record);
                         // Only the first matching row is copied, and any further rows for the same
                         // word are ignored.
                         break;
@@ -93,6 +90,62 @@
                 return record;
             }
             return record;
+        }
+
+        /// <summary>
+        /// Lists the entries whose word starts with the given text, sorted by word, at most
+        /// maxCount of them and one per word. The text is matched literally, so '%', '_' and '\'
+        /// in it are not wildcards. Empty text or a count below 1 returns an empty list.
+        /// </summary>
+        public List<QueryRecord> QueryWordsByPrefix(string prefix, int maxCount)
+        {
+            List<QueryRecord> records = new List<QueryRecord>();
+            if (prefix == null || prefix == "" || maxCount < 1)
+            {
+                return records;
+            }
+
+            SQLiteDataReader reader = null;
+            try
+            {
+                // LIKE ignores ASCII letter case in SQLite, so "ab" also finds "Abandon".
+                string strSql = "select * from mw_haici_word where word like @pattern escape '\\' order by word";
+                SQLiteCommand cmd = new SQLiteCommand(strSql, m_conn);
+                cmd.Parameters.AddWithValue("@pattern", EscapeLike(prefix) + "%");
+                reader = cmd.ExecuteReader();
+                string lastWord = null;
+                while (reader.Read())
+                {
+                    string word = reader["word"].ToString();
+                    // Rows come sorted by word, so repeated rows for one word sit together and
+                    // only the first is kept, as QueryWord does.
+                    if (word == lastWord)
+                    {
+                        continue;
+                    }
+                    lastWord = word;
+
+                    QueryRecord record = new QueryRecord();
+                    FillRecord(reader, record);
+                    records.Add(record);
+                    if (records.Count >= maxCount)
+                    {
+                        break;
+                    }
+                }
+
+                reader.Close();
+                cmd.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (reader != null)
+                    reader.Close();
+                Tools.DlgShow(e.Message);
+                // Entries completed before the error are still returned.
+                return records;
+            }
+            return records;
         }
 
         /// <summary>
@@ -140,5 +193,36 @@
             }
             return sqlRes;
         }
+
+        /// <summary>
+        /// Copies the current row's columns into the record in order, so fields set before a
+        /// missing column stay set when the exception is thrown.
+        /// </summary>
+        private static void FillRecord(SQLiteDataReader reader, QueryRecord record)
+        {
+            record.m_Word = reader["word"].ToString();
+            record.m_Phonetic = reader["pron"].ToString();
+            record.m_Mean = reader["mean"].ToString();
+            record.m_Sentence = reader["sent"].ToString();
+            record.m_SentenceTrans = reader["senttrans"].ToString();
+            record.m_SoundUrl = reader["audio"].ToString();
+        }
+
+        /// <summary>
+        /// Puts a backslash before '\', '%' and '_' so LIKE with escape '\' matches them literally.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
